TaggedObject accepts a negative tag number without complaint. No ASN.1 tag has such a number, yet the constructors hand it on as it comes, and CreateRangeReader and CreateRangeIterator open the source without looking at the number they were given. The mistake can then surface far from the code that made it, or end up in the output.

A negative tag number should be refused with an ArgumentOutOfRangeException that names tagNo and carries the value, both on construction (CreateSubrange included) and in the two Range methods, before any source is opened. Zero and every positive number must keep working as today.

A TaggedObject is content under a tag class and a tag number. The number arrives as a plain int, so the type allows half a range of values that have no meaning. ASN.1 tag numbers start at zero. Nothing in the five constructors reflects that: each has an empty body and forwards tagNo to the base constructor exactly as received.

The constructors are not the only way in. CreateRangeReader and CreateRangeIterator take a tag pair from the caller instead of using the one the object was built with. Both start by opening the source and asking IsSingleValue(), and neither looks at tagNo first. An object with a perfectly good tag of its own can therefore still be asked to produce output under a bad one. A check on construction alone would leave that gap, so these two methods need it as well.

What happens further down with a number such as -1 depends on the code that writes identifier octets. Most likely the sign bits get mixed into the identifier and the result is malformed, or something fails with an error that says nothing about tags. The base constructor may have a check of its own, which still has to be confirmed, but it could not cover a tagNo passed later to the Range methods. Either way, the right moment to refuse the value is when this class receives it, because the caller that made the mistake is still on the stack.

I put the rule in one private static method, CheckTagNo, which throws for a negative number and otherwise returns its argument. Returning the argument lets me call it inside the base constructor call, so the check runs before the base constructor does. A check in each constructor body would run only after the base had already taken the bad value, and it would repeat the same condition five times. In the two Range methods I call it as the first statement and ignore the result. That also puts it ahead of GetSource().Open(), so a refused call does not open anything.

Two examples show the difference. Today new TaggedObject(-1, content) passes true, -1 and content to the base constructor. With the check, CheckTagNo(-1) throws ArgumentOutOfRangeException with the parameter name "tagNo" and the actual value -1, and the base constructor is never entered. By contrast, new TaggedObject(true, 0, content) passes true, 0 and content to the base both before and after, because 0 is not below zero. CreateRangeReader(1, 128, -1) currently sets encoding to 3 and opens the source; with the check it throws before doing either.

Zero is the boundary that matters most. Callers in the program build objects with tag 0 all the time, and others use 2, so the condition has to be tagNo < 0 and not tagNo <= 0. I set no upper limit, since ASN.1 allows large tag numbers and any cap here would be an invention. I also leave tagClass alone: which values are legitimate there depends on how the class bits are represented, and the Range methods may well be handed classes that a constructor would not accept. That is a separate question from the sign of the number.

CreateSubrange needs no check of its own. It builds a new TaggedObject with the tagNo it is given, so the constructor refuses a negative one, and the parameter name in the exception matches there too. The subclass TaggedObjectIdentifier inherits the construction check through whichever constructor it uses. It also overrides CreateRangeReader and calls the base version in at least one case; any path where it does its own work would not go through this check, and that should be looked at separately.

The new exception is something callers can notice, so I document it on every constructor, on both Range methods and on CreateSubrange, and I add a sentence to the class summary. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the latter for bad arguments will catch this as well. It lives in System, which means the source needs a using directive at the top.

Tests should pin down that each constructor throws for -1 and for int.MinValue, with ParamName equal to "tagNo", and that each accepts 0 and a large value such as int.MaxValue. For the two Range methods, a test should use a validly tagged object whose content records whether it was opened, pass -1, and assert both the exception and that the content stayed unopened. One more case should call CreateSubrange with -1 and expect the same exception, so that a later rewrite of that method cannot quietly lose the check.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Wraps content under a tag class and number, explicit unless a constructor says otherwise, and
 /// builds readers and iterators by opening the source. Both reader methods ignore the encoding
@@ -5,32 +7,48 @@
 /// itself from the tag pair. Otherwise its template or descriptor is wrapped in a TaggedValueWriter
 /// or SortableCmapEntry carrying that pair. CreateReader and CreateIterator pass Rows() and
 /// Columns() as the pair, while the Range variants take it from the caller. CreateSubrange rebuilds
-/// with the same ValueKind and Source under a new tag.
+/// with the same ValueKind and Source under a new tag. A negative tag number is refused by the
+/// constructors, and by the Range variants before they open the source.
 /// </summary>
 internal class TaggedObject : CellRangeExpression
 {
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="tagNo"/> is negative.
+	/// </exception>
 	public TaggedObject(int tagNo, WritableContent content)
-		: base(true, tagNo, content)
+		: base(true, CheckTagNo(tagNo), content)
 	{
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="tagNo"/> is negative.
+	/// </exception>
 	public TaggedObject(int tagClass, int tagNo, WritableContent content)
-		: base(true, tagClass, tagNo, content)
+		: base(true, tagClass, CheckTagNo(tagNo), content)
 	{
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="tagNo"/> is negative.
+	/// </exception>
 	public TaggedObject(bool isExplicit, int tagNo, WritableContent content)
-		: base(isExplicit, tagNo, content)
+		: base(isExplicit, CheckTagNo(tagNo), content)
 	{
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="tagNo"/> is negative.
+	/// </exception>
 	public TaggedObject(bool isExplicit, int tagClass, int tagNo, WritableContent content)
-		: base(isExplicit, tagClass, tagNo, content)
+		: base(isExplicit, tagClass, CheckTagNo(tagNo), content)
 	{
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="tagNo"/> is negative.
+	/// </exception>
 	internal TaggedObject(int explicitness, int tagClass, int tagNo, WritableContent content)
-		: base(explicitness, tagClass, tagNo, content)
+		: base(explicitness, tagClass, CheckTagNo(tagNo), content)
 	{
 	}
 
@@ -45,8 +63,12 @@
 		return new TaggedValueWriter(Rows(), Columns(), binaryObject.ResolveTemplate(encoding));
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="tagNo"/> is negative.
+	/// </exception>
 	internal override IAppendable CreateRangeReader(int encoding, int tagClass, int tagNo)
 	{
+		CheckTagNo(tagNo);
 		encoding = 3;
 		BinaryObject binaryObject = GetSource().Open();
 		if (!IsSingleValue())
@@ -66,8 +88,12 @@
 		return new SortableCmapEntry(Rows(), Columns(), binaryObject.CreateDescriptor());
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="tagNo"/> is negative.
+	/// </exception>
 	internal sealed override ComparableEntry CreateRangeIterator(int tagClass, int tagNo)
 	{
+		CheckTagNo(tagNo);
 		BinaryObject binaryObject = GetSource().Open();
 		if (!IsSingleValue())
 		{
@@ -81,8 +107,22 @@
 		return new DerSequence((WritableContent)obj);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="tagNo"/> is negative.
+	/// </exception>
 	internal override CellRangeExpression CreateSubrange(int tagClass, int tagNo)
 	{
 		return new TaggedObject(ValueKind, tagClass, tagNo, Source);
 	}
+
+	// ASN.1 tag numbers start at zero and have no upper limit, so only the sign is checked.
+	// Returns its argument so that it can be used inside a base constructor call.
+	private static int CheckTagNo(int tagNo)
+	{
+		if (tagNo < 0)
+		{
+			throw new ArgumentOutOfRangeException("tagNo", tagNo, "A tag number cannot be negative.");
+		}
+		return tagNo;
+	}
 }
